The choice list entry column always stops typing at 32 characters for Text and Ascii entries, and a screen that uses the column cannot change that. Let each column state its own limit, with zero meaning no limit and a negative limit rejected when it is set. Columns that state nothing must keep the 32-character cap, so existing grids behave as before.

When the column builds its editor for a Text or Ascii entry, it creates a TextBox and assigns the literal 32 to MaxLength. The number is fixed inside the method that makes the editor, so whoever places the column in a grid has no say in it. A choice list with longer descriptive entries, or one that should hold only short codes, gets the same cap. One way around it today is to derive from the column and override the method to reset the cap on the TextBox it returns, which is a lot of work to change one number.

I want the limit to be a public property on the column, MaxTextLength, starting at 32 and read at the point where the editor is created. One property for both attribute types is enough, because they already share one case and one cap. An ordinary property fits better than a dependency property here: it can be set from markup or code, and a limit like this is normally fixed when the grid is defined. The price is that it cannot be the target of a binding, which I accept until somebody needs it.

TextBox already treats a MaxLength of zero as no limit, so I keep that meaning and document it on the property. A negative number has no meaning, and if I let it through, the error would only surface once a user starts editing a cell, far from the mistake. The setter therefore throws ArgumentOutOfRangeException, which puts the failure where the bad value is given. The value is read each time an editor is created, so a change applies from the next edit and an editor already open keeps its old limit. MaxLength restrains what the user enters, not text that arrives through the binding, so lowering the limit does not cut entries that are already longer.

Take a user typing a 40-character entry. Under the present lines the box stops at 32, whatever the screen wants. With the property set to 50 all 40 characters go in, with it set to 10 the box stops at 10, and with it left alone the box still stops at 32. Setting it to -1 throws straight away and leaves the previous limit in place, since the check comes before the assignment.

The comment beside the assignment mentions 32 and would become false, so it has to speak of the column's limit instead. Whether longer entries are accepted further on, by validation or storage, still has to be checked before a screen raises the limit; the unchanged default brings no new risk there. A test should pin down that a new column reports 32, that the created TextBox carries the configured MaxLength for both Text and Ascii, that zero is accepted, and that a negative value throws without altering the limit.

@@ -16,6 +16,36 @@
     /// </summary>
     public class ChoiceListEntryColumn : GridViewBoundColumnBase
     {
+        /// <summary>
+        /// The text limit of a column that does not set its own.
+        /// </summary>
+        private const int DefaultMaxTextLength = 32;
+
+        private int maxTextLength = DefaultMaxTextLength;
+
+        /// <summary>
+        /// Gets or sets how many characters can be typed for a Text or Ascii entry. Zero means no
+        /// limit. A new value applies to editors created afterwards, not to one already open.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxTextLength
+        {
+            get
+            {
+                return this.maxTextLength;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum text length must not be negative.");
+                }
+
+                this.maxTextLength = value;
+            }
+        }
+
         /// <summary>
         /// When overridden in a derived class, it returns a visual element that is bound to a data item, and is used to
         /// edit the current cell.
@@ -62,9 +92,9 @@
                     case CodeAttributeType.Ascii:
                         {
                             TextBox textbox = new TextBox();
-                            // Text and Ascii entries are capped at 32 characters as they are
-                            // typed.
-                            textbox.MaxLength = 32;
+                            // Text and Ascii entries are capped at the column's limit as they
+                            // are typed; zero leaves them uncapped.
+                            textbox.MaxLength = this.MaxTextLength;
                             textbox.SetBinding(TextBox.TextProperty, this.CreateBindingCopy());
                             return textbox;
                         }
